The gameplay kitchen only has ingredient sources for rice and salmon. Of the rolled dishes in the sushi menu, only rice with salmon can be made there. Every other rolled dish needs an ingredient that no station provides, such as nori seaweed, cucumber, shrimp, tuna or eel. A customer who orders one of those dishes can never be served, so the scene cannot exercise anything past the first level's dish.

The kitchen should offer a source for every ingredient that any rolled dish on the menu uses. The existing stations, their positions and the tutorial bindings must stay exactly as they are. The teas are poured, not rolled, and stay out of scope.

Today the kitchen builder makes exactly two sources, `rice` and `salmon`, by calling `SushiSource` with `BMIngredient.Rice` and `BMIngredient.Salmon`. Each source is a plain `BMPlaceStore` of type `Ingredient`. Its `ingredient` is the prefab whose name equals the enum value's text, and its destinations are the four roller slots. `SushiFood` already builds a single-ingredient prefab for every value from `Rice` up to `Count`, skipping only the two teas. So the prefabs for nori, cucumber and the rest exist, but nothing in the kitchen hands them out. The header comment states this plainly: "rice and salmon, green tea". That is why only dish 1 is reachable among the rolled dishes, beyond the green tea cup.

The cause is simply that the source list is written out by hand for level 1. The data the kitchen needs is already in the file: `SushiMenu` lists every dish's ingredients. I want to derive the extra sources from it rather than hard-code a longer list. That way a row added to the menu automatically gets its ingredients into the kitchen, and the kitchen can never drift out of step with the dishes customers are able to order.

I add a small helper that walks `SushiMenu` row by row and collects each ingredient once, in order of first appearance. It leaves out `GreenTea` and `WhiteTea`, because those are poured at a tea station and have no single-ingredient prefab. `SushiSource` would find null for them anyway, which its own comment points out. I write it with nested loops and `List.Contains` rather than LINQ's `Distinct`, so the first-appearance order is explicit and does not rest on an ordering detail of `Distinct`.

An alternative would be to loop over every `BMIngredient` value, the way `SushiFood` does. That would also create a source for `Candies`, which has its own candy stations. It would also create sources for any ingredient no dish uses, cluttering the kitchen for no gain. Keying the sources on the menu is the narrower and more honest choice.

The existing `rice` and `salmon` sources must stay exactly as they are. The tutorial binds `takeCake_Cake` to `rice` and `createPizza_Ketchup` to `salmon`. So in the new loop I skip those two by value, not by assuming they are the first two entries, and then number the remaining ingredients with a running counter. Each extra source is laid out in rows of eight: x = -4 + 1.5·(n mod 8) and y = -5.5 - 1.5·(n div 8). The rows start below the existing row at y = -4, which holds the trash, rice, salmon and the tea. They stay clear of the roller slots at y = -1.5.

Worked through with the present menu, first appearance gives Rice, Salmon, then NoriSeaweed, Cucumber, Shrimp, Tuna, Avocado, Crab, Caviar, NoriRibbon, Pancake, Lettuce, Eel, Squid, MushroomMun, Carrot, GourdPickled and Artichokes. That is sixteen extras. NoriSeaweed, at n = 0, gets a source at (-4, -5.5). NoriRibbon, at n = 7, sits at (6.5, -5.5). Pancake, at n = 8, starts the second row at (-4, -7). Artichokes, at n = 15, ends at (6.5, -7).

Take dish 4, which is Rice, NoriSeaweed and Salmon. Today no station offers NoriSeaweed, so that order can only time out. With the change, a tap on the "NoriSeaweed" source puts its prefab on a roller slot like any other source, and the dish becomes makeable. Dish 1 behaves identically before and after, because the rice and salmon stations are untouched.

The comments that describe the kitchen as only rice and salmon need mending: the kitchen's header comment and the file's opening summary. I also state there that the white tea still has no station. A test should pin down three things. The kitchen holds exactly one source per non-tea ingredient of `SushiMenu`. Each source's `ingredient` prefab is non-null and named after its ingredient. `rice`, `salmon` and the tutorial bindings are unchanged. Each new source's `destPlaceStore` should be the roller slots array, the same one the existing sources get.

@@ -1,8 +1,9 @@
 /*
  * Registers builders for Sushi Manager's sm_ scenes; each makes its screens and fills the fields
  * they read. The gameplay scene is a minimal kitchen assembled by SushiKitchen from station,
- * source and container helpers. SushiFood caches the dish and ingredient prefabs in a static
- * field, so the init scene and the kitchen share them. Dish order ids follow SushiMenu's row
+ * source and container helpers; it has a source for every ingredient the menu's dishes roll.
+ * SushiFood caches the dish and ingredient prefabs in a static field, so the init scene and the
+ * kitchen share them. Dish order ids follow SushiMenu's row
  * order. SushiClipEvents checks animator times each frame and calls the roller and tile callbacks
  * at the points where clip events would fire.
  */
@@ -251,6 +252,8 @@
 
 		// The smallest kitchen that plays level 1: two seats with their cash places, a conveyor of three
 		// tiles, the roller with four ingredient slots, rice and salmon, green tea, the candies, the trash.
+		// Every other ingredient that a dish of the menu rolls gets a source too, so later dishes can be
+		// assembled as well; only the white tea has no station.
 		static void SushiKitchen()
 		{
 			GameObject[] food = SushiFood();
@@ -339,6 +342,19 @@
 			// from BMIngredient.Rice.
 			BMPlaceStore rice = SushiSource("Rice", kitchen, new Vector3(-4f, -4f, 0f), food, BMIngredient.Rice, menuCard, slots);
 			BMPlaceStore salmon = SushiSource("Salmon", kitchen, new Vector3(-2.5f, -4f, 0f), food, BMIngredient.Salmon, menuCard, slots);
+			// The other rolled ingredients get their sources in rows of eight below, from x = -4
+			// and y = -5.5, 1.5 apart. Rice and salmon are skipped by value because they already
+			// have the sources above, which the tutorial binds.
+			int extra = 0;
+			foreach (BMIngredient ingredient in SushiRolledIngredients())
+			{
+				if (ingredient == BMIngredient.Rice || ingredient == BMIngredient.Salmon)
+				{
+					continue;
+				}
+				SushiSource(ingredient.ToString(), kitchen, new Vector3(-4f + 1.5f * (extra % 8), -5.5f - 1.5f * (extra / 8), 0f), food, ingredient, menuCard, slots);
+				extra++;
+			}
 
 			Tea tea = (Tea)SushiPlace("GreenTea", kitchen, BMStoreType.Ingredient, new Vector3(0f, -4f, 0f), menuCard, typeof(Tea));
 			Fill(tea);
@@ -467,6 +483,24 @@
 			return source;
 		}
 
+		// The ingredients that the menu's dishes are rolled from, each once, in the order they first
+		// appear in SushiMenu. The teas are left out: they are poured at a tea station, not rolled.
+		static BMIngredient[] SushiRolledIngredients()
+		{
+			List<BMIngredient> ingredients = new List<BMIngredient>();
+			foreach (BMIngredient[] dish in SushiMenu)
+			{
+				foreach (BMIngredient ingredient in dish)
+				{
+					if (ingredient != BMIngredient.GreenTea && ingredient != BMIngredient.WhiteTea && !ingredients.Contains(ingredient))
+					{
+						ingredients.Add(ingredient);
+					}
+				}
+			}
+			return ingredients.ToArray();
+		}
+
 		static GameObject SushiCustomer(BMMenuCard menuCard)
 		{
 			GameObject prefab = UnityHost.CreatePrefab("Customer");
